Installing our native unhandled-exception filter replaces whatever top-level filter was there before. During a native crash, that earlier filter is never consulted; it is only restored on Dispose. Any runtime or library handling that relied on it is lost for the whole life of the crash-capture session. After our dump is written, the crash should be handed on to the earlier filter, and its decision respected.

TryStart saves the value returned by SetUnhandledExceptionFilter in previousFilter, and the comment there says this is only so that Dispose can put it back. ReportNative publishes the signal if it is the first reporter, waits for the helper, and then returns 0 unconditionally. A top-level filter replaces the previous one rather than stacking on it, so the filter that was installed before ours is skipped entirely while our session lives. That earlier filter is probably the runtime's own or a native library's. Returning 0 only hands the exception to the system's default handling, not to the earlier filter. The fix has to come from ReportNative itself calling through the saved pointer.

The code already points to the approach. Our own filter's pointer was produced by Marshal.GetFunctionPointerForDelegate using the NativeMethods.ExceptionFilter signature, and the saved pointer returned by SetUnhandledExceptionFilter is a filter with that same signature. So Marshal.GetDelegateForFunctionPointer with that delegate type gives a callable wrapper around the earlier filter. I considered leaving the return at 0 and merely invoking the earlier filter for its side effects, but that would throw away its verdict. Whoever installed it may return 1 to terminate quietly, or -1 to continue execution, and we should honour that. So ReportNative returns what the earlier filter returns. When there is no earlier filter, it keeps returning 0 exactly as now.

The call happens after Publish, so the helper has already captured the dump, or the 12-second wait has expired, before another component touches the process. The chaining also runs when captureStarted was already claimed, for example by a managed report that came first. Passing the crash on is correct regardless of who published. The invocation is wrapped in a catch that falls back to 0. This matches the rest of the file, which swallows everything inside a crashing process. Obtaining the delegate from a stale or foreign pointer must not turn into a second fault raised from our filter. previousFilter is read once into a local, so a concurrent Dispose cannot change the value halfway through.

Nothing outside the file changes: RunHelper, MarkCleanExit, the signal layout and the channel protocol all stay. The doc comment on ReportNative currently claims the 0 return lets the system keep searching, which is no longer the whole story, and the TryStart comment about why the earlier filter is kept becomes incomplete. Both need rewording. A test should install a known filter before TryStart, raise a native fault, and check two things: the known filter is invoked after DumpFinished, and its return value is the one ReportNative gives back.

Concretely, with previousFilter equal to 0, ReportNative returns 0 today and still returns 0 afterwards. With a nonzero previousFilter whose filter returns 1, today the earlier filter never runs and ReportNative returns 0. Afterwards the earlier filter runs once the dump wait ends, and ReportNative returns 1.

@@ -97,7 +97,8 @@
                 ?? throw new InvalidOperationException("Could not start crash reporter.");
             using (helper)
             {
-                // The earlier filter is kept so Dispose can put it back.
+                // The earlier filter is kept so ReportNative can chain to it and Dispose can put
+                // it back.
                 session.previousFilter = NativeMethods.SetUnhandledExceptionFilter(
                     Marshal.GetFunctionPointerForDelegate(session.nativeFilter));
                 session.filterInstalled = true;
@@ -145,8 +146,9 @@
     }
 
     /// <summary>
-    /// Returns 0 so the system keeps searching for handlers once the helper has written its dump or
-    /// the wait has timed out.
+    /// Once the helper has written its dump or the wait has timed out, passes the exception on to
+    /// the filter that was installed before this one and returns its verdict; with no earlier
+    /// filter it returns 0 so the system's default handling proceeds.
     /// </summary>
     int ReportNative(nint exceptionPointers)
     {
@@ -158,7 +160,27 @@
                 exceptionPointers,
                 DateTime.UtcNow));
         }
-        return 0;
+        return CallPreviousFilter(exceptionPointers);
+    }
+
+    /// <summary>
+    /// Any failure while calling the earlier filter falls back to 0, because this runs inside a
+    /// crashing process.
+    /// </summary>
+    int CallPreviousFilter(nint exceptionPointers)
+    {
+        var previous = previousFilter;
+        if (previous == 0)
+            return 0;
+        try
+        {
+            var filter = Marshal.GetDelegateForFunctionPointer<NativeMethods.ExceptionFilter>(previous);
+            return filter(exceptionPointers);
+        }
+        catch (Exception)
+        {
+            return 0;
+        }
     }
 
     /// <summary>
